Route finding over the waypoint graph only knows distance: two requests between the same waypoints always get the same shortest route, however dangerous or crowded a waypoint on it is. A caller that wants a bot to go around a spot has no way to say so.

Let a caller of `GetPath` optionally state how much extra it costs to enter each waypoint, in the same units as distance, up to making a waypoint impassable. Negative or not-a-number costs should be rejected with an argument exception. Requests that give no costs must keep today's routes.

`GetPath` takes a start and an end and nothing else. The relaxation step weighs a move as the distance already travelled plus the straight-line distance between the two transforms, so geometry alone decides the route. The skirmish tactician calls it with exactly those two waypoints, which means every bot going between the same pair is sent the same way as long as the waypoints stay where they are. Nothing in the search lets a caller express that a waypoint is under fire or already occupied.

Take a start at (0, 0), an end at (6, 0), a waypoint A at (3, 0) and a waypoint B at (3, 4), each linked between start and end. Through A the route costs 3 + 3 = 6, through B it costs 5 + 5 = 10, so today the answer is always A. If the caller can charge 5 for entering A, that side becomes 3 + 5 + 3 = 11 and the route through B wins at 10. With a charge of 2 on A the total is 8 and A still wins, which is the point of a graded cost: a detour is taken only when it is worth it.

A plain set of forbidden waypoints would be simpler, but it is all or nothing, and a bot whose only way forward is dangerous would get no route. A cost covers both needs. Positive infinity acts as a ban without a special case: the candidate length becomes infinite, the test `pathLength < distances[neighbour]` is false even against `float.MaxValue`, and the waypoint never gets a distance or a parent. If that cuts off the end, the result is the empty path the class comment already promises for an unreachable end. Asking callers to take nodes out of `m_Nodes` for a while is worse, since the list is shared and `distances` only holds keys from it.

I charge the cost on entry to a waypoint. That gives each waypoint on the route exactly one charge, apart from the start, which is never entered on the way and so is free. A bot already standing in a bad spot should not have that held against every way out. The end is charged, but equally on all routes, so a finite cost there never changes which one is chosen; an infinite one makes the end unreachable.

The costs have to be fixed for the whole search. If the relaxation step asked the caller each time, a waypoint with several neighbours would be asked about repeatedly, and an answer that changes midway would make the comparisons meaningless. The loop that fills `distances` already goes over every entry of `m_Nodes`, so I ask once per waypoint there and store the answer beside the distance.

Negative costs must not get in. Dijkstra's algorithm relies on a waypoint being final once it is taken from the queue, and the relaxation step does not check whether a neighbour was already taken. A negative cost could lower such a distance again and rewrite its parent, and the parent links could then form a loop that the walk back might never leave. NaN would quietly act as a ban, because every comparison with it is false. I write the check as not greater than or equal to zero so that it catches both, and throw `ArgumentOutOfRangeException`.

Existing callers need the two-argument method exactly as it is, and it is virtual, so I keep it and let it pass null costs to a new three-argument overload that holds the search. With null every stored cost is zero, and adding zero leaves each candidate length unchanged, so the same comparisons come out. A connection outside `m_Nodes` still fails on a dictionary lookup as it does now. The worked example in the comment above the relaxation step has to mention the extra cost, and so does the class comment.

Tests should pin down the four-waypoint layout above: through A with no costs and with a charge of 2, through B with a charge of 5 and with positive infinity on A. Infinity on both A and B should give an empty path, a large finite charge on the start should change nothing, and -1 and NaN should each throw. I would avoid a charge of exactly 4, since both routes then cost 10 and the winner depends on processing order.

@@ -1,6 +1,7 @@
 /*
  * Finds shortest routes over the waypoints listed in m_Nodes using Dijkstra's algorithm, with the
- * straight-line distance between transforms as the edge cost. Default finds a graph in the scene
+ * straight-line distance between transforms as the edge cost. A caller of GetPath can add an extra
+ * cost for entering a waypoint, to steer the route around it. Default finds a graph in the scene
  * on first use and caches it. GetPath relaxes the edges from start until end is taken from the
  * queue, then follows parent links back to build a WaypointPath ordered from start to end. The
  * returned path stays empty when end cannot be reached.
@@ -38,6 +39,15 @@
 
         public virtual global::WaypointPath GetPath(Waypoint start, Waypoint end)
         {
+            return GetPath(start, end, null);
+        }
+
+        // extraCost returns what entering a waypoint costs on top of the distance to it, in the same
+        // units. Zero leaves the waypoint as it is, a larger value makes a detour more attractive,
+        // and float.PositiveInfinity keeps the route out of the waypoint altogether. The cost of
+        // start is never charged, because the route does not enter it. Null means no extra costs.
+        public virtual global::WaypointPath GetPath(Waypoint start, Waypoint end, Func<Waypoint, float> extraCost)
+        {
             if (start == null || end == null)
             {
                 throw new ArgumentNullException();
@@ -55,6 +65,7 @@
             var unvisited = new List<Waypoint>();
             var parents = new Dictionary<Waypoint, Waypoint>();
             var distances = new Dictionary<Waypoint, float>();
+            var extraCosts = new Dictionary<Waypoint, float>();
 
             // start and every connection reached during the search must be in m_Nodes, because
             // distances is indexed with them and holds only these keys; every node starts at
@@ -64,6 +75,18 @@
                 var waypoint = m_Nodes[i];
                 unvisited.Add(waypoint);
                 distances.Add(waypoint, float.MaxValue);
+
+                // Asked once per node, so the costs cannot change during the search. A negative cost
+                // could shorten the way to a node that was already taken; the negated comparison
+                // also rejects NaN.
+                var cost = extraCost == null ? 0f : extraCost(waypoint);
+                if (!(cost >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(extraCost), cost,
+                        "The extra cost of a waypoint must be zero or more.");
+                }
+
+                extraCosts.Add(waypoint, cost);
             }
 
             distances[start] = 0;
@@ -103,11 +126,13 @@
 
                 foreach (var neighbour in current.Connections)
                 {
-                    // Example: current is at distance 2 and the neighbour is 3 units away, so the
-                    // candidate is 5; it replaces the neighbour's distance and parent only if that
-                    // distance is larger.
+                    // Example: current is at distance 2, the neighbour is 3 units away and entering
+                    // it costs 4 extra, so the candidate is 9 (5 without the extra cost); it replaces
+                    // the neighbour's distance and parent only if that distance is larger. An
+                    // infinite candidate is never smaller, so such a neighbour stays unreached.
                     var pathLength = distances[current] +
-                                     Vector3.Distance(current.transform.position, neighbour.transform.position);
+                                     Vector3.Distance(current.transform.position, neighbour.transform.position) +
+                                     extraCosts[neighbour];
 
                     if (pathLength < distances[neighbour])
                     {
